A battle card widget that is set up again for a different card can keep pieces of the card it showed before. If the new id has no config row, the whole old face stays. A card style the view does not know keeps the old mode flag and stat number, a card without art keeps the old portrait, and a card that was face-down stays turned away when it becomes active. Refreshing a reused widget should give the same picture as refreshing a new one, because a wrong number or portrait misleads the player. New widgets must look as they do today.

ProcUpdateView is written as if it runs once on a new widget. It writes the parts of the front face that the current card has data for and leaves the rest alone. On a widget straight from the prefab that is harmless, because the rest is still the prefab's own content. On a widget that has already shown a card, the rest belongs to that earlier card. Since the setup and refresh methods can both be called again at any time, the result depends on history, and that is the fault I want to remove.

There are four places where history leaks through. When the lookup for CardId returns null, everything inside the config branch is skipped, so frame, portrait, background, mode flag and stat label all survive. When GetCardStyle gives something other than 0, 1 or 2, the default case only breaks, so the flag and the label survive. When ArtPath is empty, the portrait texture survives. And the block after the config branch turns both faces to a Y angle of 180 for an inactive card but has no counterpart for an active one.

Take a widget refreshed for a style 0 card with Mode 2, Hp 4 and material 1. The flag index is 2 - 1 + 1 * 4, which is 5, and the label reads "4". Now the same widget gets an id with no row. Under the present lines the flag still shows sprite 5 and the label still reads "4", under the old portrait. With the new lines the flag, label, portrait, background and frame all return to what they were when the widget woke, which is exactly what a new widget shows for that id.

The second example is the pose. Suppose the front face starts at a Y angle of 0 and the widget is refreshed while inactive, so the face goes to 180. It is then set up as active and refreshed again. Today initialFaceFront becomes true but the face stays at 180, because the rotation code only runs when IsActive is false. After the change the front face goes back to 0 and the back face to its own starting rotation.

The obvious smaller fix is to blank things: hide the flag and the label for an unknown style, and set the portrait to null when there is no art. I decide against it because it changes what a new widget shows. Today a new widget with no art shows whatever texture the prefab carries, which may well be a deliberate placeholder, and an unknown style shows the prefab's flag and label. Going back to the starting look fixes reuse and leaves the first refresh looking as it does now, so nobody has to decide what a blank card should be.

Another option is to put the starting look back at the top of every refresh and then fill in the card. That is shorter, but an ordinary refresh would then set each texture twice and could switch objects off and on again within one call, which makes NGUI do extra work and fires enable and disable callbacks. I prefer to restore only in the branches that have nothing to fill. The ordinary path then keeps its present assignments in their present order.

Awake is the right moment to note the front face. By its end the child widgets are resolved and the portrait's masking component is switched off, and no card data has been applied by this class. I keep the values in a small private class, FaceLook: three textures, the portrait's UV rect, three visibility flags, and the sprite names and text. For visibility I read activeSelf, because a widget can wake under a parent whose state has nothing to do with its own.

One risk sits in the children of the mode flag and the stat label. The present code looks up "Background" only when Mode is above 0, and "Icon" only when a stat is shown. If Awake demanded both, a prefab lacking one would start failing at creation, even for cards that never use it. So the lookup used for noting and restoring tolerates a missing child, and the code that shows a flag or a stat still fails exactly where it would fail now.

The rotations I note at the first refresh instead of in Awake. The faces come from UIDoubleFace, a sibling component, and I don't want to rely on which of the two wakes first. This does mean that both faces are read for active cards too, where they are not touched today. A UIDoubleFace without faces would make little sense, so I accept that, but the prefabs deserve a quick check.

Restoring the pose has to be careful about flips. If every active refresh reset the faces, a card that an animation has turned would jump back on any refresh, which does not happen now. So I remember whether a refresh turned the faces down, and only then does an active refresh put them back. An inactive card still gets 180 on every refresh, with X and Z kept from the current angles as before.

The frame needs its texture set in two situations now, from the material and from the noted look, and in both the UITextureGrayable has to follow. That pair therefore becomes one small method, so the two cannot drift apart. The stat label gets the same treatment, since HP, attack and defence repeat the same three assignments. I pass the stat as text, which keeps the formatting at the call and assumes nothing about the numeric type behind Atk and Def.

Callers should need no change. BattleAniMain calls Init with an id and a face flag, and UIShortcutCardBattleDrop calls ProcUpdateView on its card; both signatures stay, and everything new is private. A widget made by cloning a card already on the table notes the cloned look as its starting point. That matches today, since a fresh clone already falls back on what it was copied with.

What remains to be checked is UIDoubleFace itself. It probably reads initialFaceFront when it starts, and it may keep its own idea of which face is up, or fade the back sprite. Restoring the rotations corrects what this class turned, but if that component also holds state for a reused card, it will need its own reset. I don't want to guess at that from here.

The tests should pin one rule: refresh a widget for card A, then for card B, and compare it with a new widget refreshed for B alone. B should in turn be an id with no row, a card of an unknown style and a card with an empty ArtPath, compared on textures, UV rect, visibility, sprite names and text. A separate case should go from inactive to active and compare both rotations. Another should turn the faces of an active card by hand, refresh it, and confirm that they stay where they were put.

@@ -2,7 +2,9 @@
  * Shows one card in battle as a two-faced NGUI widget. Awake looks up the child widgets by path
  * and sizes them, one of the Init overloads sets the card id, face-up flag and awake time, and
  * ProcUpdateView then fills the portrait, frame, background, mode and stat icons from the card's
- * config row, choosing sprites by the material index. A negative card id is kept as a leader id
+ * config row, choosing sprites by the material index. Whatever the row does not fill goes back to
+ * the look noted in Awake, so one widget can show card after card without leftovers from the one
+ * before. A negative card id is kept as a leader id
  * that overrides the base id, and an inactive leader card takes its material from the opponent's
  * level. Match lets callers test the card's config fields against a type, an operator code and a
  * value, while the glow, drag and gray methods drive child or sibling components.
@@ -12,7 +14,7 @@
 public class UIShortcutCardBattle : UIShortcutCard
 {
     /// <summary>
-    /// Ring sprite names indexed by material, so ProcUpdateView needs material to be 0, 1 or 2 when
+    /// Ring sprite names indexed by material, so ShowModeFlag needs material to be 0, 1 or 2 when
     /// it reads this array.
     /// </summary>
     static public string[] spriteCorpRing = new string[] {
@@ -36,6 +38,45 @@
     /// CardId return it instead of the base id.
     /// </summary>
     private int mLeaderCardId;
+
+    /// <summary>
+    /// What the front face shows before any card is put on it. The ring and icon names stay null
+    /// when the prefab has no such child.
+    /// </summary>
+    private class FaceLook
+    {
+        public Texture frame;
+        public Texture portrait;
+        public Rect portraitUv;
+        public Texture background;
+        public bool backgroundShown;
+
+        public bool modeShown;
+        public string modeSprite;
+        public string modeRing;
+
+        public bool statShown;
+        public string statText;
+        public string statIcon;
+    }
+
+    /// <summary>
+    /// Noted once at the end of Awake; ProcUpdateView goes back to it for every part that the
+    /// current card does not fill.
+    /// </summary>
+    private FaceLook mInitialLook;
+    /// <summary>
+    /// Rotations of the two faces before the first ProcUpdateView touched them; valid only once
+    /// mPoseNoted is true.
+    /// </summary>
+    private Quaternion mFrontRotation;
+    private Quaternion mBackRotation;
+    private bool mPoseNoted;
+    /// <summary>
+    /// True while the last pose set by ProcUpdateView is the face-down one, so that an active card
+    /// is only turned back when this class turned it away.
+    /// </summary>
+    private bool mTurnedDown;
 
     protected UITexture texBackground;
     protected UITexture texPortrait;
@@ -162,8 +203,9 @@
     }
 
     /// <summary>
-    /// With no config row the face widgets are left as they are, but the double-face setup at the
-    /// end still runs.
+    /// The result depends only on the current card, not on cards shown earlier: with no config row
+    /// the front face returns to the look noted in Awake, and the double-face setup at the end runs
+    /// in every case.
     /// </summary>
     public override void ProcUpdateView()
     {
@@ -174,21 +216,15 @@
             int material = mMaterial;
             int cardStyle = config.GetCardStyle();
             // Style 0 shows mode and HP, style 1 shows attack or else defence, style 2 hides both;
-            // any other style leaves these widgets untouched.
+            // any other style puts these widgets back to the look noted in Awake.
             switch (cardStyle) {
                 case 0:
                     if (config.Args.Mode > 0) {
-                        spriteMode.gameObject.SetActive(true);
-                        // Example: Mode 2 with material 1 picks index 2 - 1 + 1 * 4 = 5, so each
-                        // material owns four consecutive mode sprites and Mode counts from 1.
-                        spriteMode.spriteName = CardDetail.spriteModeFlag[config.Args.Mode - 1 + material * 4];
-                        spriteMode.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteCorpRing[material];
+                        ShowModeFlag(config.Args.Mode, material);
                     } else {
                         spriteMode.gameObject.SetActive(false);
                     }
-                    labelHp.gameObject.SetActive(true);
-                    labelHp.text = config.Args.Hp.ToString();
-                    labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CardDetail.spriteHp[material];
+                    ShowStat(config.Args.Hp.ToString(), CardDetail.spriteHp[material]);
                     break;
 
                 case 1:
@@ -198,13 +234,9 @@
                     // Attack wins when both are positive; defence shows only when attack is 0 or
                     // less, and the label hides when both are.
                     if (config.Args.Atk > 0) {
-                        labelHp.gameObject.SetActive(true);
-                        labelHp.text = config.Args.Atk.ToString();
-                        labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CardDetail.spriteFlagAttack[material];
+                        ShowStat(config.Args.Atk.ToString(), CardDetail.spriteFlagAttack[material]);
                     } else if (config.Args.Def > 0) {
-                        labelHp.gameObject.SetActive(true);
-                        labelHp.text = config.Args.Def.ToString();
-                        labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CardDetail.spriteFlagDefence[material];
+                        ShowStat(config.Args.Def.ToString(), CardDetail.spriteFlagDefence[material]);
                     } else {
                         labelHp.gameObject.SetActive(false);
                     }
@@ -216,6 +248,8 @@
                     break;
 
                 default:
+                    RestoreModeFlag();
+                    RestoreStat();
                     break;
             }
 
@@ -229,31 +263,137 @@
                 texBackground.gameObject.SetActive(true);
                 texBackground.mainTexture = Resources.Load<Texture>(config.BackgroundPath);
             }
-            texFrame.mainTexture = Resources.Load<Texture>(CardSmall.pathTexFrame[material]);
-
-            // Keeps the grayable component's texture in step with the newly loaded frame, so
-            // graying works on the current frame.
-            UITextureGrayable texGrayable = texFrame.GetComponent<UITextureGrayable>();
-            if (texGrayable != null) {
-                texGrayable.mainTex = texFrame.mainTexture;
-            }
-
-            // With an empty art path the portrait keeps whatever texture it had before.
+            SetFrame(Resources.Load<Texture>(CardSmall.pathTexFrame[material]));
+
+            // With an empty art path the portrait shows the texture it had in Awake, never the art
+            // of an earlier card.
             if (!string.IsNullOrEmpty(config.ArtPath)) {
                 texPortrait.mainTexture = config.LoadArt();
+            } else {
+                texPortrait.mainTexture = mInitialLook.portrait;
             }
-        }
-        // Inactive cards start face-down: both faces get a Y rotation of 180 degrees while keeping
-        // their X and Z angles.
+        } else {
+            RestoreFace();
+        }
+
         doubleFace.initialFaceFront = mIsActive;
+        UpdateFacePose();
+    }
+
+    /// <summary>
+    /// Shows the mode flag with the ring of the given material; mode must be 1 or more.
+    /// </summary>
+    private void ShowModeFlag(int mode, int material)
+    {
+        spriteMode.gameObject.SetActive(true);
+        // Example: mode 2 with material 1 picks index 2 - 1 + 1 * 4 = 5, so each material owns four
+        // consecutive mode sprites and mode counts from 1.
+        spriteMode.spriteName = CardDetail.spriteModeFlag[mode - 1 + material * 4];
+        FindChildSprite(spriteMode, "Background").spriteName = spriteCorpRing[material];
+    }
+
+    /// <summary>
+    /// Shows one number beside its icon; HP, attack and defence all share this label.
+    /// </summary>
+    private void ShowStat(string text, string iconName)
+    {
+        labelHp.gameObject.SetActive(true);
+        labelHp.text = text;
+        FindChildSprite(labelHp, "Icon").spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Keeps the grayable component's texture in step with the frame, so graying works on the
+    /// current frame.
+    /// </summary>
+    private void SetFrame(Texture frame)
+    {
+        texFrame.mainTexture = frame;
+
+        UITextureGrayable texGrayable = texFrame.GetComponent<UITextureGrayable>();
+        if (texGrayable != null) {
+            texGrayable.mainTex = texFrame.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole front face back to the look noted in Awake.
+    /// </summary>
+    private void RestoreFace()
+    {
+        SetFrame(mInitialLook.frame);
+        texPortrait.mainTexture = mInitialLook.portrait;
+        texPortrait.uvRect = mInitialLook.portraitUv;
+        texBackground.mainTexture = mInitialLook.background;
+        texBackground.gameObject.SetActive(mInitialLook.backgroundShown);
+        RestoreModeFlag();
+        RestoreStat();
+    }
+
+    private void RestoreModeFlag()
+    {
+        spriteMode.spriteName = mInitialLook.modeSprite;
+        UISprite ring = FindChildSprite(spriteMode, "Background");
+        if (ring != null) {
+            ring.spriteName = mInitialLook.modeRing;
+        }
+        spriteMode.gameObject.SetActive(mInitialLook.modeShown);
+    }
+
+    private void RestoreStat()
+    {
+        labelHp.text = mInitialLook.statText;
+        UISprite icon = FindChildSprite(labelHp, "Icon");
+        if (icon != null) {
+            icon.spriteName = mInitialLook.statIcon;
+        }
+        labelHp.gameObject.SetActive(mInitialLook.statShown);
+    }
+
+    /// <summary>
+    /// Returns null when the widget has no child of that name.
+    /// </summary>
+    private UISprite FindChildSprite(UIWidget widget, string childName)
+    {
+        Transform child = widget.transform.FindChild(childName);
+        return child != null ? child.GetComponent<UISprite>() : null;
+    }
+
+    /// <summary>
+    /// Inactive cards start face-down. An active card gets its first rotations back only if an
+    /// earlier update turned it down; otherwise its faces stay as they are, so a flip made by an
+    /// animation is not undone.
+    /// </summary>
+    private void UpdateFacePose()
+    {
+        Transform front = doubleFace.frontFace.transform;
+        Transform back = doubleFace.backFace.transform;
+
+        if (!mPoseNoted) {
+            mFrontRotation = front.localRotation;
+            mBackRotation = back.localRotation;
+            mPoseNoted = true;
+        }
+
         if (!IsActive) {
-            Vector3 euler = doubleFace.frontFace.transform.localRotation.eulerAngles;
-            euler.y = 180.0f;
-            doubleFace.frontFace.transform.localRotation = Quaternion.Euler(euler);
-            euler = doubleFace.backFace.transform.localRotation.eulerAngles;
-            euler.y = 180.0f;
-            doubleFace.backFace.transform.localRotation = Quaternion.Euler(euler);
-        }
+            TurnFaceDown(front);
+            TurnFaceDown(back);
+            mTurnedDown = true;
+        } else if (mTurnedDown) {
+            front.localRotation = mFrontRotation;
+            back.localRotation = mBackRotation;
+            mTurnedDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Y rotation to 180 degrees and keeps the X and Z angles.
+    /// </summary>
+    private void TurnFaceDown(Transform face)
+    {
+        Vector3 euler = face.localRotation.eulerAngles;
+        euler.y = 180.0f;
+        face.localRotation = Quaternion.Euler(euler);
     }
 
     /// <summary>
@@ -328,7 +468,7 @@
     /// <summary>
     /// Resolves children by fixed paths under FrontFace and BackFace, so the prefab must contain
     /// them; both textures are set to 146 by 194 and the portrait is drawn one depth below the
-    /// frame.
+    /// frame. The resulting look of the front face is noted for later updates.
     /// </summary>
     protected override void Awake()
     {
@@ -355,7 +495,40 @@
             texComponent.enabled = false;
         }
 
+        mInitialLook = NoteFaceLook();
+
         mAwakeTm = RealTime.time;
+    }
+
+    /// <summary>
+    /// Reads activeSelf rather than activeInHierarchy, so a hidden parent does not count as a
+    /// hidden widget.
+    /// </summary>
+    private FaceLook NoteFaceLook()
+    {
+        FaceLook look = new FaceLook();
+
+        look.frame = texFrame.mainTexture;
+        look.portrait = texPortrait.mainTexture;
+        look.portraitUv = texPortrait.uvRect;
+        look.background = texBackground.mainTexture;
+        look.backgroundShown = texBackground.gameObject.activeSelf;
+
+        look.modeShown = spriteMode.gameObject.activeSelf;
+        look.modeSprite = spriteMode.spriteName;
+        UISprite ring = FindChildSprite(spriteMode, "Background");
+        if (ring != null) {
+            look.modeRing = ring.spriteName;
+        }
+
+        look.statShown = labelHp.gameObject.activeSelf;
+        look.statText = labelHp.text;
+        UISprite icon = FindChildSprite(labelHp, "Icon");
+        if (icon != null) {
+            look.statIcon = icon.spriteName;
+        }
+
+        return look;
     }
 
     /// <summary>
